The background row tests only ever move the row to the left. Nothing checks that a step to the right lands where it should. Nothing checks how the end-of-tween snap behaves when the row ends on the positive side of zero. Nothing checks that a step left brings the row back to rest. A sign slip in the rightward path or in the snap would go unnoticed.

Please add coverage for rightward moves, including the mid-tween position, consecutive steps, the snap for a tween that ends between two multiples on the positive side, and a return to zero.

The background row test builds a GameObject called "BgModel" with seven children named "ren", "ren (1)" up to "ren (6)". It adds BgModelMove and checks the layout, lift and wrap of the figures. After that it exercises ModelMove. Every call in that test is ModelMove(-1). The first one starts from 0 and must end at exactly -3.5, passing between -3 and -0.5 after fifteen steps. The second places the row at -2.5 and relies on the snap truncating toward zero, so that -6 becomes -3.5.

That leaves the whole positive direction unexercised. The comment in the test describes the snap as truncation toward zero. Truncation is only distinguishable from flooring on one side: on the negative side it rounds up, and on the positive side it rounds down. A snap written with Mathf.Floor would pass every positive-side case and fail the negative one. A snap that mixes up the sign of the direction would pass the left-only tests and break as soon as the row moves right. Only a rightward case pins both down. Nothing checks a step that starts from a non-zero multiple either, such as 3.5 to 7, or a step left that brings the row back to 0.

I put the new checks in a separate test rather than appending them to the existing one. By the end of the current test the row has already moved, been repositioned by hand and snapped twice. Starting a rightward sequence from there would make each new expectation depend on everything before it. A fresh test with a fresh row starts at the origin, the same state the existing left tween starts from, so the two directions mirror each other cleanly.

A fresh row needs the same seven-figure setup, and BgModelMove probably finds its figures by those child names. Copying the loop would leave two copies that could drift, so I move the construction into a small static helper on the test class. The helper returns the row and the list of figure transforms as a tuple. The existing test deconstructs both and keeps every one of its checks unchanged, including the comment that figure i starts at 0.6 + 3.5·i. The new test discards the list with an underscore, because it only asserts on the row's own position.

The new test adds the component, takes one step and asserts that it is the Instance, as the existing test does. It then takes three more steps so the figure wrapping has settled, and asserts the row is still at x 0. That confirms the wrap moves only figures, and that the tween is the only thing moving the row afterwards.

The first rightward move mirrors the existing leftward one. ModelMove(1) from 0 after fifteen steps should sit between 0.5 and 3, the reflection of the -3..-0.5 window. After running the tween out it should be exactly 3.5. A second ModelMove(1) from 3.5 should land on 7: the tween ends at 7, 7 / 3.5 is 2, and truncation keeps 2, giving 7. This checks that the step is added to the current position, not to a remembered origin.

The snap case mirrors the existing -2.5 one. I place the row at 2.5 and call ModelMove(1). The tween ends at 6, and 6 / 3.5 is about 1.71. Truncation toward zero gives 1, so the row snaps to 3.5. A floor would also give 3.5 here, but the existing negative case at -2.5 rules floor out; a floor would have produced -7 there. Together the two cases fix the snap as truncation on both sides. Rounding to the nearest multiple would give 7 from 6, so this case also rejects rounding. Under the current tests a nearest-rounding snap would already fail the -2.5 case with -7, but a snap that rounds differently per sign would not be caught until now.

Last, ModelMove(-1) from 3.5 should return the row to exactly 0, since 0 / 3.5 is 0. This is one place a sign error in how the direction is applied would show up against a non-zero start. Going left from a positive position must still subtract.

Exact equality relies on the tween ending on its target value. The existing test already asserts exactly -3.5 after a tween from 0, so it makes the same assumption. The values 3.5, 7 and 0 are all exact in float, so the divisions in the snap give whole numbers and truncation leaves them alone. I reuse the existing run times: 0.5 seconds after fifteen steps for the first move, and 0.6 seconds for each later move started from rest.

The header comment lists what each component is exercised for. It currently says the row lays out, lifts and wraps its figures. I extend it to say the row also steps left or right, and reflow the following lines so the rest of the list reads the same. No check in the existing test is dropped or loosened; only its setup goes through the helper. The other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises small scene components one at a time on GameObjects built by hand: a background row
- * that lays out, lifts and wraps its figures, a rotation follower, collider gizmos, a loading
- * object that survives scene loads, a per-character state label and a team-tinted death particle.
+ * that lays out, lifts and wraps its figures and steps left or right, a rotation follower,
+ * collider gizmos, a loading object that survives scene loads, a per-character state label and a
+ * team-tinted death particle.
  * Each test builds its objects and takes one engine step so their start-up runs. It then checks
  * transforms, recorded gizmo draws or component state. Near and NearV compare floats and vectors
  * within a tolerance.
@@ -18,15 +19,8 @@
     [Fact]
     public void BgModelMove_LaysOutLiftsWrapsAndMovesTheRow()
     {
-        var row = new GameObject("BgModel");
-        var ren = new List<Transform>();
         // Before any wrap, figure i stands at 0.6 + 3.5·i, so i = 6 lands at 21.6.
-        for (int i = 0; i < 7; i++)
-        {
-            var r = new GameObject(i == 0 ? "ren" : $"ren ({i})");
-            r.transform.SetParent(row.transform);
-            ren.Add(r.transform);
-        }
+        var (row, ren) = BuildBgRow();
         var move = row.AddComponent<BgModelMove>();
         EngineHost.Step();
 
@@ -63,6 +57,43 @@
         move.ModelMove(-1);
         EngineHost.RunFor(0.6f);
         Assert.Equal(-3.5f, row.transform.position.x);
+    }
+
+    [Fact]
+    public void BgModelMove_StepsRightAndSnapsTowardZero()
+    {
+        var (row, _) = BuildBgRow();
+        var move = row.AddComponent<BgModelMove>();
+        EngineHost.Step();
+        Assert.Same(move, BgModelMove.Instance);
+        // Let the figures settle first so only the tween moves the row.
+        EngineHost.Step(3);
+        Assert.Equal(0f, row.transform.position.x);
+
+        // ModelMove(1) tweens the row one 3.5 step right: mid-way it sits between 0.5 and 3, and
+        // once done it is exactly 3.5.
+        move.ModelMove(1);
+        EngineHost.Step(15);
+        Assert.InRange(row.transform.position.x, 0.5f, 3f);
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(3.5f, row.transform.position.x);
+
+        // A second step right starts from 3.5 and lands on the next multiple, 7.
+        move.ModelMove(1);
+        EngineHost.RunFor(0.6f);
+        Assert.Equal(7f, row.transform.position.x);
+
+        // On the positive side truncation toward zero rounds down: from 2.5 a step right ends at
+        // 6, and 6 / 3.5 is about 1.71, which truncates to 1 and gives 3.5.
+        row.transform.position = new Vector3(2.5f, 0, 0);
+        move.ModelMove(1);
+        EngineHost.RunFor(0.6f);
+        Assert.Equal(3.5f, row.transform.position.x);
+
+        // Stepping left from 3.5 brings the row back to exactly 0.
+        move.ModelMove(-1);
+        EngineHost.RunFor(0.6f);
+        Assert.Equal(0f, row.transform.position.x);
     }
 
     [Fact]
@@ -205,6 +236,22 @@
         Assert.Equal(Color.white, system.main.startColor.color);
     }
 
+    /// <summary>
+    /// Builds the BgModel row with seven figure children named "ren", "ren (1)" .. "ren (6)".
+    /// </summary>
+    static (GameObject row, List<Transform> ren) BuildBgRow()
+    {
+        var row = new GameObject("BgModel");
+        var ren = new List<Transform>();
+        for (int i = 0; i < 7; i++)
+        {
+            var r = new GameObject(i == 0 ? "ren" : $"ren ({i})");
+            r.transform.SetParent(row.transform);
+            ren.Add(r.transform);
+        }
+        return (row, ren);
+    }
+
     class Near : IEqualityComparer<float>
     {
         /// <summary>
